When the gap between the minimum and maximum investment isn't a whole number of money steps, the slider can never reach the configured maximum. For example, with 100 to 1050 in steps of 100 it tops out at 1000. Designers need an opt-in setting that adds one last slider position investing exactly the maximum. It should give the maximum bonus chance there, and existing menus should behave as they do now.

`Init` works out the number of slider positions with integer division: `_sliderStep = _moneyToInvest / _moneyStep`. The comment says plainly that any remainder of the span is dropped. `UpdateMoneyInvestedAndBonusChance` then computes money as `_minimumMoneyInvested + _moneyStep * _currentSliderValue`, so the highest reachable amount is the minimum plus a whole number of steps. `_maximumMoneyInvested` is only reached when the span divides evenly. Meanwhile `_partChanceStep` spreads the whole chance range over those positions, so the top position already grants `_maximumPartChance` even though it invests less than the maximum. A designer who enters 1050 as the maximum gets a menu that silently stops at 1000.

I want this to be an option rather than a change to the default. Existing scenes were balanced against the current positions, and a new serialized bool defaults to false in them. One alternative is to shrink the last step automatically for everyone, but that would quietly change the ceiling and the chance curve of menus already tuned. Another is to derive chance from money instead of from position, but that would touch the rounding of every position in the evenly divisible case. I would rather leave that untouched.

With the option on and a nonzero remainder, `_sliderStep` grows by one. `_partChanceStep` is then computed from that larger count, so chance stays linear in position and the extra last position lands on `_maximumPartChance`. For the money, the last position would compute one full step past the previous one, overshooting the maximum, so I clamp the result to `_maximumMoneyInvested`. The clamp lives in the update method. With the option off, the unclamped value never exceeds the maximum, because the position count comes from integer division. So the clamp changes nothing there, and I don't need to branch on the flag. When the span divides evenly, the flag does nothing, since no remainder position is added. `_moneyStep` of zero still divides by zero, as before. The comment about the dropped remainder has to be corrected to describe the option.

Take min 100, max 1050, step 100 and chance 10..40. Today, and with the option off, there are 950 / 100 = 9 steps and positions 0..9. The step is 30 / 9 ≈ 3.33, and position 9 shows 1000 $ and 40 %. With the option on there are 10 steps and the chance step is 3.0. Position 9 shows 1000 $ and 10 + 27 = 37 %. Position 10 computes 1100, which is clamped to 1050 $, and gives 10 + 30 = 40 %. With min 100, max 1000 and step 100, both settings give the same 0..9 positions as today.

A test should pin down four things. With the option off and an uneven span, the positions and values stay as today. With the option on and an uneven span, the final position reports exactly the maximum money and the maximum chance. With the option on and an even span, nothing changes. Position 0 still matches the minimum values set in `Init`. Callers reading `CurrentMoneyInvested` and `CurrentBonusChance`, including the rarity rolls that scale by the bonus chance, then get the real maximum when the player drags to the end.

@@ -92,6 +92,10 @@
         [SerializeField]
         private int _maximumPartChance;
 
+        [SerializeField]
+        [Tooltip("When the money span is not a multiple of the money step, add a last slider position that invests exactly the maximum.")]
+        private bool _includeMaximumMoneyStep;
+
         public void Init(OrderPartsMenuManager behaviour)
         {
             _moneyToInvest = _maximumMoneyInvested - _minimumMoneyInvested;
@@ -104,8 +108,14 @@
 
             // Integer division sets the number of slider positions. For example, min 100, max 1000
             // and step 100 give 900 / 100 = 9, so positions run 0..9. _moneyStep must be nonzero.
-            // Any remainder of the span is dropped.
+            // Any remainder of the span is dropped, unless _includeMaximumMoneyStep is set: then
+            // one extra last position is added, which invests exactly the maximum. For example,
+            // min 100, max 1050 and step 100 give positions 0..10, the last one worth 1050.
             _sliderStep = _moneyToInvest / _moneyStep;
+            if (_includeMaximumMoneyStep && _moneyToInvest % _moneyStep != 0)
+            {
+                _sliderStep++;
+            }
             _sliderMoneyInvested.minValue = 0;
             _sliderMoneyInvested.maxValue = _sliderStep;
             _sliderMoneyInvested.wholeNumbers = true;
@@ -151,6 +161,12 @@
         {
             _currentSliderValue = (int)_sliderMoneyInvested.value;
             _currentMoneyInvested = _minimumMoneyInvested + _moneyStep * _currentSliderValue;
+            // Only the extra last position of _includeMaximumMoneyStep goes past the maximum; it
+            // invests exactly the maximum instead of a full step more.
+            if (_currentMoneyInvested > _maximumMoneyInvested)
+            {
+                _currentMoneyInvested = _maximumMoneyInvested;
+            }
             // Position 3 gives 100 + 100 * 3 = 400 money and 10 + round(3.33 * 3) = 20 chance.
             // Position 9 reaches exactly 40. Mathf.RoundToInt sends .5 to the nearest even
             // integer.
